When this fighter settles after death, both spine bodies get their heavy angular drag in a single step, so a corpse that is still tumbling can visibly stop turning all at once. Let designers choose, per fighter in the inspector, how long the spine takes to stiffen up to that drag. Fighters left as they are must settle exactly as they do today.

After its wait, changeMass assigns an angularDrag of 50 to lowerSpineRigidBody and upperSpineRigidBody outright, whatever drag they had the moment before. A value that high damps rotation strongly, which is the point once the body lies on the ground. The wait is only a fixed time, though, and nothing here checks whether the body has landed. If it is still rolling or falling, its spin is cut off between one physics step and the next, and that probably reads as a freeze.

I want the drag to climb from its current value to the same 50 over a tunable time. Lengthening the wait instead would only move the jump later and leave the limbs flailing for longer, and a lower final drag would weaken the settling itself. So the end value stays and only the route to it becomes adjustable, through a public field, spineDragRampTime, beside the other inspector fields. Its default is zero, which means the full drag at once, so fighters already set up should keep their present behaviour until someone picks a time.

The climb goes into its own coroutine, raiseSpineDrag, started from the spot where the two assignments stand now. Putting the loop inside changeMass at that spot would hold back the mass assignments that follow it, and I want the masses to change at the same moment as before. StartCoroutine runs the new routine up to its first yield straight away, so with a zero time the loop body never executes and both drags are already 50 before the first mass is assigned. The loop waits on WaitForFixedUpdate and counts fixedDeltaTime, because drag only matters to the physics step.

Take a spine body whose drag is 0.05 when the wait ends. Today it reads 50 immediately. With spineDragRampTime at 0 it still does. With 0.5 it starts at 0.05, is at about 25 after a quarter of a second, and is set to exactly 50 once the half second has passed. The final assignment after the loop matters, since the last interpolated step falls a little short of the target. Each spine body keeps its own starting drag, so the two may begin at different values and still finish together. A negative time skips the loop just as zero does, so there is no division by zero and no stuck routine.

A play mode test should pin down that a zero time gives 50 on both bodies as soon as changeMass resumes, and that a positive time gives a drag between the start value and 50 halfway through and exactly 50 at the end, with the masses already changed while the drag is still rising. One thing still has to be checked: whether anything removes the corpse's rigid bodies separately from this component soon after death, because a long climb would then touch destroyed bodies.

@@ -39,6 +39,10 @@
 
     public JointAngleCopyHumans jointAngleCopy;
     public CrixusTheGaulJointStrengthControl jointStrengthControl;
+
+    // Seconds the spine takes to reach its final angular drag when the body settles after death.
+    // Zero applies the full drag at once.
+    public float spineDragRampTime = 0f;
 
     //---------------------------------
     // OVERRIDE FUNCTIONS
@@ -102,15 +106,34 @@
         StartCoroutine(showBloodPool(3f));
     }
 
+    // Raises the angular drag of both spine bodies from their current values to targetDrag.
+    IEnumerator raiseSpineDrag(float targetDrag, float rampTime)
+    {
+        float lowerStartDrag = rigidBodyControl.lowerSpineRigidBody.angularDrag;
+        float upperStartDrag = rigidBodyControl.upperSpineRigidBody.angularDrag;
+
+        // Skipped when rampTime is zero or less, so the target is then set without any delay.
+        for (float elapsed = 0f; elapsed < rampTime; elapsed += Time.fixedDeltaTime)
+        {
+            float progress = elapsed / rampTime;
+            rigidBodyControl.lowerSpineRigidBody.angularDrag = Mathf.Lerp(lowerStartDrag, targetDrag, progress);
+            rigidBodyControl.upperSpineRigidBody.angularDrag = Mathf.Lerp(upperStartDrag, targetDrag, progress);
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        rigidBodyControl.lowerSpineRigidBody.angularDrag = targetDrag;
+        rigidBodyControl.upperSpineRigidBody.angularDrag = targetDrag;
+    }
+
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
         // High angular drag and light masses make the spine and limbs settle instead of flailing.
         // Masses range from 0.1 for upper arms and lower legs to 0.3 for the spine, head, feet and
-        // forearms.
-        rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
+        // forearms. The drag rises in its own coroutine so the masses still change right away.
+        StartCoroutine(raiseSpineDrag(50f, spineDragRampTime));
         rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
         rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
 
